Disposing the H.323 event provider can leave it half torn down. Release stops at the first sink whose unadvise fails. That happens routinely once the server process has exited or been disconnected. The remaining sinks are never unadvised, the connection point is never released, and the provider still thinks it is connected. Another Dispose then fails again, and a later subscription reuses a dead connection point. Release should always try every sink and end fully detached. A server that has already gone away should count as nothing to undo, not as an error. Any other failure should still reach the caller, but only after cleanup has finished.

Today ReleaseEventSinks takes the lock and, if m_ConnectionPoint is set, calls Unadvise for each _IH323Events_SinkHelper's m_dwCookie in m_aEventSinkHelpers. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. None of this is protected. If any Unadvise throws, the exception leaves the lock straight away. The sinks after it stay advised, the runtime callable wrapper is never released, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The doc comment promises that the method leaves "the state the last remove leaves", and that promise is broken exactly in the case where it matters most.

The likeliest cause of such a throw is not a bug in the sink. It is the COM server having gone away. Once the process hosting the H.323 object exits or its stub is disconnected, every call through the proxy fails with one of a small set of HRESULTs. These are RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) and CO_E_OBJNOTCONNECTED (0x800401FD). In that situation there is nothing left to unadvise. The connection point cannot call the sink any more, so the failure carries no information the caller can act on. The provider is disposed when the owning object is torn down, and that is often right after the remote side disconnected. So today's behaviour turns an ordinary shutdown into an exception and a leaked wrapper.

Take two sinks with cookies 1 and 2 after the server process has exited. Under the present lines, Unadvise(1) throws a COMException with 0x800706BA. Unadvise(2) never runs, the wrapper stays referenced, and m_ConnectionPoint is still non-null. A second Dispose repeats the same failure. A later add would probably try to advise through the same dead connection point rather than connect again. Under the new lines, both cookies are tried and both failures are recognised as "server gone" and dropped. The wrapper is released, both fields end up null, and the method returns normally. A second call then sees a null m_ConnectionPoint and does nothing, which is what the comment says.

Now take the same two sinks where Unadvise(1) fails with E_FAIL (0x80004005) on a live server. Today that exception escapes immediately and the rest is skipped. With the change, Unadvise(2) still runs and the connection point is still released and cleared. Only then is the E_FAIL COMException thrown. The caller still learns that something went wrong, with the same exception type and HRESULT. The difference is that it is thrown from ReleaseEventSinks after cleanup rather than from the middle of the loop. If several sinks fail this way, only the first failure is thrown. I think that is the right trade: there is one Dispose call and one exception to give back. Aggregating them would mean inventing a new exception type that no caller expects.

I keep the first failure in a local and rethrow it, instead of swallowing everything. Silently ignoring every COMException would hide real problems, such as a cookie the server does not recognise. The distinction is kept in one small static predicate over COMException.ErrorCode, which compares against the three HRESULT constants declared at the top of the class. Writing them as unchecked int casts matches how ErrorCode reports them. Only COMException is caught per sink. Anything else, such as a cast failure inside the foreach, still propagates at once, but the surrounding finally ensures the connection point is released and both fields are nulled even then.

The cleanup is nested as try/finally twice. The outer finally runs ReleaseComObject whatever the loop did. The inner finally clears m_ConnectionPoint and m_aEventSinkHelpers even if ReleaseComObject itself throws. Either way the provider never ends in a state that is neither connected nor detached. The early return on a null connection point keeps the existing "a second call does nothing" behaviour. It also reads more clearly than wrapping the whole new body in the old if. I assume m_aEventSinkHelpers is set whenever m_ConnectionPoint is, since both are probably populated together when the first handler is added. That still has to be checked against the initialisation code.

The event accessors do not change. Each still forwards to its add_ or remove_ method, and the provider's constructor and the Dispose path that calls ReleaseEventSinks keep their signatures. COMException and Marshal both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. Both doc comments need to be brought in line. The class summary should say that release always leaves the provider detached. The method summary should say that a vanished server counts as unadvised and that other failures are thrown only after cleanup.

A test should pin down the two outcomes with a fake connection point. First, when Unadvise throws RPC_S_SERVER_UNAVAILABLE for every cookie, ReleaseEventSinks returns normally, and every cookie was attempted. Second, when Unadvise throws E_FAIL for the first cookie only, the second cookie is still unadvised and a COMException with that HRESULT is thrown. In both cases the test should check that the fields are null afterwards and that a following call neither throws nor touches the fake again. Since ReleaseComObject needs a real COM object, that part is probably easier to cover in an integration test against the actual server, killing its process before disposing.

@@ -4,10 +4,17 @@
 
     /// <summary>
     /// The _IH323Events_Event events, each handing its handler to the add_/remove_ method of the
-    /// same name, and the release of every sink on Dispose.
+    /// same name, and the release of every sink on Dispose, which always leaves the provider
+    /// detached, even when the server behind the connection point has already gone away.
     /// </summary>
     internal sealed partial class _IH323Events_EventProvider
     {
+        // HRESULTs with which Unadvise fails once the server behind the connection point has
+        // gone away; it can no longer call the sink, so the sink counts as already unadvised.
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
         event _IH323Events_RemoteUserInputEventHandler _IH323Events_Event.RemoteUserInput
         {
             add { add_RemoteUserInput(value); }
@@ -64,23 +71,63 @@
 
         /// <summary>
         /// Unadvises every sink and releases the connection point, leaving the state the last
-        /// remove leaves: a second call does nothing and a later add connects again.
+        /// remove leaves: a second call does nothing and a later add connects again. That state
+        /// is reached even when an Unadvise fails: a sink whose server has gone away counts as
+        /// unadvised, and any other failure is thrown only after every sink has been tried and
+        /// the connection point released.
         /// </summary>
         void ReleaseEventSinks()
         {
             lock (this)
             {
-                if (m_ConnectionPoint != null)
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                COMException firstFailure = null;
+                try
                 {
                     foreach (_IH323Events_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException e)
+                        {
+                            if (!IsServerGone(e) && firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                }
+                finally
+                {
+                    try
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed call only reports that the server is no longer reachable.
+        /// </summary>
+        static bool IsServerGone(COMException e)
+        {
+            int hr = e.ErrorCode;
+            return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE || hr == CO_E_OBJNOTCONNECTED;
+        }
     }
 }
